The search-button tests only check that a space, ampersand and slash get escaped. Nothing checks a phrase containing a percent sign, question mark or hash. Left raw, these would pass for an escape, start a second query, or cut the address off at a fragment. All three buttons need this case pinned down.

The existing theory types "a b&c/d" into TextBox1, clicks one of Button1 to Button3 and compares the whole WebBrowser1.Url.OriginalString against a fixed address. That shows the phrase gets escaped the way a data-string escape would do it, with the space as %20 rather than a plus. But those three characters are not the most dangerous ones for an address. A raw '#' ends the usable part of the address, because everything after it becomes a fragment the site never receives. A raw '?' in the path form used by Button3 would start a query in the middle of the search term. A raw '%' followed by other characters can be read as a broken or unintended escape. No test types any of these, so a switch to a weaker escaping routine, or hand-built replacements for just space, ampersand and slash, would go unnoticed.

I want a separate theory rather than more rows on the existing one. The existing rows spell out each full address, and repeating the site addresses for a second phrase adds nothing the first rows do not already pin. The new case only needs two facts for each button. The escaped run must appear in the address, and no '#' may appear at all. So it takes only the button index, picks the control through the same array-by-index pattern, and checks with Assert.Contains and Assert.DoesNotContain.

I use the phrase "50%?#x" because the special characters sit together between ordinary ones, so a partial escape shows up. Correctly escaped, Button1 gives an address containing "query=50%25%3F%23x&uid=0" and no hash. If the phrase went through unescaped, the original string would hold "query=50%?#x&uid=0&sort=". Contains would then fail on the missing "%25%3F%23", and DoesNotContain would fail on the '#'. For Button3 the escaped form keeps "search/50%25%3F%23x/0/99/0" as one path segment.

Like the existing theory, the new one navigates, so it needs the same page engine setting the README's commands give. It uses the shared default form inside a using block, so it fits the one-at-a-time collection behaviour already declared for the assembly.

@@ -138,6 +138,26 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void SearchButtons_EscapeThePercentSign_QuestionMark_AndHash(int button)
+        {
+            using (var form = My.MyProject.Forms.Form1)
+            {
+                form.Show();
+                // A raw %, ? or # would pass for an escape, start a second query or cut the
+                // address short at a fragment, so each must arrive as %25, %3F or %23.
+                form.TextBox1.Text = "50%?#x";
+
+                new[] { form.Button1, form.Button2, form.Button3 }[button - 1].PerformClick();
+
+                Assert.Contains("50%25%3F%23x", form.WebBrowser1.Url.OriginalString);
+                Assert.DoesNotContain("#", form.WebBrowser1.Url.OriginalString);
+            }
+        }
+
         [Fact]
         public void Button1_WithAnEmptyBox_NavigatesWithAnEmptyQuery()
         {
